The pause screen's interstitial path has no frequency control. It shows a full-screen ad on every call, because the interval that decides this is a hard-coded local set to 1. The call count it keeps is never read.

Designers should be able to set, from the inspector or from code, how often that path actually shows an ad:
- every call,
- every Nth call,
- or never. When no ad is shown, the caller's callback should still be told the request succeeded.

Game code should also be able to restart the count, for example at a new session, and ask how many calls remain before the next ad.

The default must keep today's behaviour: an ad on every call.

PlayAdsAdMob already has the shape of a frequency cap. It declares `int interval = 1`, stores the callback in callbackPlayAds, and calls ShowAdmob when the interval is non-zero. Otherwise it invokes the callback with true straight away. Afterwards it increments playCountAdMob. The comment on the local admits the branch that reports success immediately is never taken. The counter is incremented but nothing reads it, and the interval is a constant inside the method. So every pause-screen ad request goes through ShowAdmob to the ADCallback object's playInterstitial, and the skip branch is dead code. The gap is simply that the value is not configurable and the counter is not used.

The smallest change that fits the existing design is to move the interval into a public field with a default of 1. The decision then becomes "is this call's index a multiple of the interval". Because playCountAdMob starts at 0 and is incremented after the decision, the first call always shows an ad. After that an ad appears on every interval-th call. A value of 0 or less means "never show", which revives the existing else branch: the callback receives true and the game continues as if the ad had completed. That keeps the callback contract callers rely on. The pause popup passes its CallbackAdsFinished and will get a call in both branches, exactly as now.

I considered a time-based cooldown, such as a minimum number of seconds between interstitials. The file keeps no timestamps, though, and already maintains a call counter, so counting calls is what the code itself points to. I also considered applying the cap inside ShowAdmob or ShowInterstitial. ShowAdmob is called directly by the play dialog with its own CallbackAdmobClosed, and ShowInterstitial is called from the button code. Both are explicit "show now" requests. Capping them would silently change what those callers get today. The cap therefore belongs only to PlayAdsAdMob, which is the method that already counts.

The decision moves into a small private helper, IsAdMobTurn. It returns false when adMobInterval is 0 or less and otherwise checks `playCountAdMob % adMobInterval == 0`. The guard is needed because a modulo by zero would throw. A negative value from a careless inspector entry is treated the same as zero rather than producing odd remainders. The helper reads the counter before the increment, so the increment stays at the end of PlayAdsAdMob where it is today. The counter still advances on skipped calls too, which is what makes "every Nth" work.

Two small public members round this out. ResetAdMobCount sets playCountAdMob back to 0, so the next PlayAdsAdMob call shows an ad again. That is useful when a new session or run begins and the game wants the first pause to be ad-backed. AdMobCallsUntilNext reports how many calls will be skipped before the next ad: 0 means the next call shows one, and -1 means ads on this path are disabled. It is computed as `(adMobInterval - playCountAdMob % adMobInterval) % adMobInterval`, with the same guard against a zero or negative interval. A UI could use it to hide a "watch ad" hint when no ad will appear.

Take an interval of 3 as an example. Under the present code, three PlayAdsAdMob calls produce three ShowAdmob calls and leave playCountAdMob at 3. Under the new code the counter is 0, 1 and 2 at the decision point. Only the first call hits a zero remainder and shows an ad. The second and third invoke the callback with true directly, and the fourth call shows an ad again. AdMobCallsUntilNext reads 0, 2 and 1 before those three calls, and 0 again before the fourth.

With the default interval of 1, `playCountAdMob % 1` is always 0, so every call shows an ad, as it does today. No caller has to change, and the pause popup behaves identically until someone changes the field. With an interval of 0, AdMobCallsUntilNext returns -1. PlayAdsAdMob never reaches ShowAdmob, so it never looks up the ADCallback object, and the callback fires synchronously with true.

Other places in the file need matching updates. The header comment describes the component's routing, so it should mention that the pause-path interstitial can be thinned by the interval field. The misleading comment inside PlayAdsAdMob about interval being fixed at 1 goes away with the local it describes. The field gets a doc comment that spells out the meaning of 1, N and values of 0 or less, because the inspector is where designers will meet it. The field is public rather than HideInInspector so it can be tuned per scene or set from N5Scenes after AddComponent.

One edge case I am leaving alone is the counter overflowing after about two billion calls. A pause menu never gets there, and handling it would add noise. Another is that callbackPlayAds is still overwritten on every call, including skipped ones. That matches the current behaviour of storing whatever the caller last passed.

A test should pin down several cases. With the default interval, every call reaches ShowAdmob. With an interval of 3, calls one and four show an ad, and calls two and three invoke the callback with true without touching ADCallback. An interval of 0 or -2 never shows an ad and AdMobCallsUntilNext returns -1. After ResetAdMobCount, the next call shows an ad regardless of where the count was.

@@ -3,6 +3,8 @@
  * OnDestroy clears. Rewarded and interstitial requests, with the caller's completion callback, go
  * to an ADCallback component on a GameObject named "ADCallback". That object is looked up by name
  * on every call. The banner methods here only set or clear the bannerLoaded flag.
+ * PlayAdsAdMob can be thinned out with adMobInterval, so only some of its calls show an
+ * interstitial while the others report success to the callback at once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,13 @@
 	private bool bannerLoaded = false;
 	private int playCount = 0;
 	private int playCountAdMob = 0;
+
+	/// <summary>
+	/// How often PlayAdsAdMob shows an interstitial. 1 shows one on every call, N shows one on
+	/// the first call and then on every Nth call after it, and 0 or less never shows one and
+	/// reports success to the callback at once.
+	/// </summary>
+	public int adMobInterval = 1;
 	private Action<bool> callbackAdmobClosed;
 	[HideInInspector] public bool adMobRequested;
 
@@ -52,6 +61,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of PlayAdsAdMob calls that will be skipped before the next interstitial.
+	/// 0 means the next call shows one, -1 means adMobInterval turns them off.
+	/// </summary>
+	public int AdMobCallsUntilNext
+	{
+		get
+		{
+			if (adMobInterval <= 0)
+				return -1;
+			return (adMobInterval - playCountAdMob % adMobInterval) % adMobInterval;
+		}
+	}
+
 	public bool IsThereAds()
 	{
 		return true;
@@ -71,13 +94,11 @@
 
 	public void PlayAdsAdMob(Action<bool> inCallback)
 	{
-		// Because interval is fixed at 1, ShowAdmob is always called. The branch that reports
-		// success to the callback at once is not taken.
-		int interval = 1;
-
+		// Whether this call shows an interstitial depends on adMobInterval and on how many
+		// calls came before it. Skipped calls report success to the callback at once.
 		callbackPlayAds = inCallback;
 
-		if (interval != 0)
+		if (IsAdMobTurn())
 		{
 			ShowAdmob(inCallback);
 		}
@@ -85,6 +106,13 @@
 			inCallback(true);
 
 		playCountAdMob++;
+	}
+
+	bool IsAdMobTurn()
+	{
+		if (adMobInterval <= 0)
+			return false;
+		return playCountAdMob % adMobInterval == 0;
 	}
 
 	void Play_Vungle()
@@ -125,6 +153,14 @@
 		bannerLoaded = false;
 	}
 
+	/// <summary>
+	/// Restarts the PlayAdsAdMob count, so its next call shows an interstitial.
+	/// </summary>
+	public void ResetAdMobCount()
+	{
+		playCountAdMob = 0;
+	}
+
 	public void RequestAdmob()
 	{
 	}
